The test world can press the climb key and push up, but it cannot let go. Once a test calls Climb, the key and the vertical push stay held for every later Run in that world. So there is no clean way to test what happens after the player releases a wall: dropping off, stopping mid-climb, or the mantle ending. Today a test has to reach into the input state itself. I want the world to offer letting go as plainly as it offers climbing, either at the end of a climb or on its own, followed by watching a few frames.

Climb calls Input.SetKey with ClimbingModPlugin.ClimbKey.Value set to true and Input.SetAxis("Vertical", vertical). It then calls Run for the given seconds. Nothing in the world ever sets the key back to false or the axis back to zero. The input is set once before the frame loop and then read across many EngineLoop.Step calls, so it is probably a persistent fake state, not a per-frame one. A held key therefore stays held until something changes it. Every later Run on the same world keeps climbing.

That is right for tests that climb and keep checking, such as the rig tests that climb for four seconds and sample each frame. It leaves a real gap for tests about the other half of climbing: what the mod does when the player stops holding on. A test that wants that today has to call Input.SetKey itself and must know which key the config picked. That repeats knowledge the world already wraps for the pressing side.

Take an example. A test does world.Climb(1f) and then world.Run(0.5f) to watch the player fall. Under the present lines the key is still down for all 30 of those frames, since 0.5 s rounds to 30 steps at 60 fps. The vertical axis is still 1, so the player keeps climbing. The test watches nothing like a release. Under the new lines the same test writes world.Climb(1f, letGo: true) and then world.Run(0.5f). After the 60 climbing frames the key is up and the axis is 0, so those 30 frames show the player with hands off. Or the test calls the new let-go-and-run helper with 0.5 seconds, which releases and then steps 30 frames.

I split this into two pieces. Release undoes exactly what Climb set: the climb key goes to false and the vertical axis to 0. LetGo calls Release and then Run with the same seconds and per-frame callback, so a test can sample the fall the way it samples a climb. The optional letGo flag on Climb covers the common "climb, then drop" case in one call. The flag is last and defaults to false. Callers that pass seconds alone, seconds and vertical, or eachFrame by name compile unchanged and behave as before. The key stays held after Climb returns unless they ask otherwise.

I considered making Climb always release at the end, since that would feel tidier. It would change what existing tests get. Some probably rely on a following Run still climbing. A grip-rule test checks the log after a 1.8 second climb, and any follow-up frames there would behave differently. Keeping the held default and making release opt-in leaves every current caller alone.

Release reads ClimbKey.Value at the moment it is called, as Climb does. If a test's config names a different key, the key that Climb pressed is the one Release lifts, as long as the config has not been reloaded between the two. Release sets the vertical axis to 0 rather than restoring an earlier value. The world never sets it anywhere but Climb, so 0 is the resting value a test starts from. Calling Release without a climb first just sets the key up and the axis to 0 again, which is harmless. Calling LetGo with seconds that round to zero frames releases and steps nothing, matching how Run rounds.

The Climb summary currently says only that it holds the key and pushes up for a while. That leaves the lingering hold implicit. I reword it to say the key and push stay held after it returns unless letGo is set. The class summary gains a sentence saying held keys stay down until the test lets go. Both comments stay true of the new behaviour.

A test should pin down that after Climb with letGo the player stops rising within a few frames of a wall where the same climb without it keeps rising. It should also check that LetGo's eachFrame callback runs once per 1/60 s step, just as with Run.

@@ -9,7 +9,8 @@
 namespace Valheim_Climbing_Mod.Tests;
 
 /// <summary>What the host does for a test: the main scene with flat ground, the local player at the origin
-/// facing +z, the mod loaded from its config file as BepInEx loads it, and the log caught.</summary>
+/// facing +z, the mod loaded from its config file as BepInEx loads it, and the log caught. Keys pressed
+/// with Climb stay down until the test lets go.</summary>
 internal sealed class World
 {
     public readonly Player Player;
@@ -60,12 +61,15 @@
         }
     }
 
-    /// <summary>Holds the climb key and pushes up for a while.</summary>
-    public void Climb(float seconds, float vertical = 1f, Action? eachFrame = null)
+    /// <summary>Holds the climb key and pushes up for a while. The key and the push stay held after it
+    /// returns, so a later Run still climbs, unless letGo is set, when both are let go at the end.</summary>
+    public void Climb(float seconds, float vertical = 1f, Action? eachFrame = null, bool letGo = false)
     {
         Input.SetKey(ClimbingModPlugin.ClimbKey.Value, true);
         Input.SetAxis("Vertical", vertical);
         Run(seconds, eachFrame);
+        if (letGo)
+            Release();
     }
 
     /// <summary>Types a line into the game's console.</summary>
@@ -76,4 +80,19 @@
         global::Console.instance!.TryRunCommand(line);
         return Log.Substring(before);
     }
+
+    /// <summary>Lets go of the climb key and stops pushing, undoing what Climb holds.</summary>
+    public void Release()
+    {
+        Input.SetKey(ClimbingModPlugin.ClimbKey.Value, false);
+        Input.SetAxis("Vertical", 0f);
+    }
+
+    /// <summary>Lets go and runs on for a while, so a test can watch what the player does after a climb.</summary>
+    public void LetGo(float seconds, Action? eachFrame = null)
+    {
+        // Released before the first frame, so every frame run here sees the hands off.
+        Release();
+        Run(seconds, eachFrame);
+    }
 }
